On the stats screen, age, weight and height can only be set by touch by dragging a bar, so landing on one exact number is fiddly. Tapping a shown value should raise it by one and long-pressing it should lower it by one, within the bar's range.

Each of the three bars reports changes through its own ProgressChanged handler, and that is the only interaction wired up on the bars here. The key increment constant for height is 1, but that step belongs to key presses, which a phone without a keypad or trackball never sends. By touch the user only has the drag, and the height bar alone spans 121 positions, so a finger easily stops one or two off the wanted number with no way to nudge it.

The value labels are a natural place for the nudge: they are already on the screen, each belongs to one bar, and no layout change is needed. Plus and minus buttons would be easier to discover, but they would need new layout elements for a small correction. I want the step to move the bar itself rather than write the label or the user data, because ProgressChanged fires for any progress change and the existing handlers then do the same work as they do after a drag. One helper taking a label and its bar covers all three pairs.

With the height bar at 69, a tap on the height label does nothing today; with the new wiring it moves the bar to 70, and a long press from there brings it back to 69. At 120 a tap leaves the bar at 120, and at 0 a long press leaves it at 0, since the bar clamps its own progress. In both cases nothing changes, so no handler runs. Dragging keeps its present wiring.

The one subtle point is the long press: if it is not marked as handled, lifting the finger also counts as a tap and the two steps cancel out, so I set that explicitly. A test should pin down one step up, one step down with no tap following it, both ends of the range, and that each label moves only its own bar.

@@ -40,6 +40,7 @@
 		const int HEIGHT_SEEK_BAR_MAX = 120;
 		const int HEIGHT_SEEK_BAR_PROGRESS = 0;
 		const int HEIGHT_SEEK_BAR_KEY_PROGRESS_INCREMENT = 1;
+		const int VALUE_TAP_STEP = 1;
 
 		//MAIN OBJECTS
 		SeekBar ageSeekBar;
@@ -157,6 +158,25 @@
 			ageSeekBar.ProgressChanged += AgeSeekBarProgressChangedEvent;
 			weightSeekBar.ProgressChanged += WeightSeekBarProgressChangedEvent;
 			heightSeekBar.ProgressChanged += HeightSeekBarProgressChangedEvent;
+
+			AttachValueTapEvents (ageTextView, ageSeekBar);
+			AttachValueTapEvents (weightTextView, weightSeekBar);
+			AttachValueTapEvents (heightTextView, heightSeekBar);
+		}
+
+		/// <summary>
+		/// A tap on the shown value moves its bar one step up, a long press one step down. The bar
+		/// stays between 0 and its max, and its ProgressChanged handler does the rest.
+		/// </summary>
+		void AttachValueTapEvents (TextView valueTextView, SeekBar seekBar)
+		{
+			valueTextView.Click += (s, e) => seekBar.IncrementProgressBy (VALUE_TAP_STEP);
+			valueTextView.LongClick += (s, e) =>
+			{
+				seekBar.IncrementProgressBy (-VALUE_TAP_STEP);
+				// Without this, lifting the finger would also count as a tap.
+				e.Handled = true;
+			};
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
